Reading the dictionary file re-evaluates the key/value order setting for every entry and spells out the key and value extraction twice, once per order. Settle the order once per load and extract each pair in one place, with the same resulting dictionary, so the two orders cannot drift apart.

The loop that reads the dictionary file splits each line on the equals sign and handles only those that give exactly two parts. For each of those it lowercases _dictKeyValueSort, compares it with "desc", and enters one of two branches that differ only in which part is the key and which is the value. The setting has nothing to do with the line being read, yet the decision sits in the innermost block, and the trimming is written four times. Someone who changes how a side is cleaned up has to remember both branches.

Since the orders differ only in position, I can express the choice as an index: the key is at 1 for "desc" and at 0 otherwise, and the value is at the other one. Working this out before the loop leaves a single pair of trimmed reads inside it. Keeping the branches and swapping the two strings afterwards would also remove the repetition, but it would still ask about the order on every entry. The key and value variables also no longer need empty initial values, because they are only used inside the two-part check.

For the line "a = b", the present code stores a with value b under "asc", and b with value a under "desc" or "DESC". With the indices, "asc" gives 0 and 1 and so a and b; "DESC" gives 1 and 0 and so b and a. The line "a=b=c" splits into three parts and is still skipped, and a key already in the dictionary still keeps its first value.

One difference is timing: the order is now read even when the file has no usable line, so a null order would fail there, whereas today it fails only at the first two-part line. The setting is probably never null, but that is worth checking. A test should load the same small file in both orders, with mixed-case "desc", padded sides, a repeated key and a line with two equals signs.

@@ -198,26 +198,18 @@
                 {
                     using (StreamReader reader = new StreamReader(this._dictFile))
                     {
+                        // With "desc", in any letter case, the sides swap: "a=b" maps b to a
+                        // instead of a to b.
+                        int keyIndex = (this._dictKeyValueSort.ToLower() == "desc") ? 1 : 0;
+                        int valueIndex = 1 - keyIndex;
                         string str;
                         while ((str = reader.ReadLine()) != null)
                         {
                             string[] strArray = str.Split(new char[] { '=' });
-                            string key = "";
-                            string str3 = "";
                             if (strArray.Length == 2)
                             {
-                                // With "desc", in any letter case, the sides swap: "a=b" maps b to
-                                // a instead of a to b.
-                                if (this._dictKeyValueSort.ToLower() == "desc")
-                                {
-                                    key = strArray[1].Trim();
-                                    str3 = strArray[0].Trim();
-                                }
-                                else
-                                {
-                                    key = strArray[0].Trim();
-                                    str3 = strArray[1].Trim();
-                                }
+                                string key = strArray[keyIndex].Trim();
+                                string str3 = strArray[valueIndex].Trim();
                                 if (!this._dict.ContainsKey(key))
                                 {
                                     this._dict.Add(key, str3);
